Files fetched through the file download helper are always saved with a .pdf extension, whatever the service sends back. A request for a JSON, Excel or CSV export still yields a path ending in .pdf. Any name the service offers for the file is thrown away. The helper also gives callers nothing but a path: they cannot learn the size, cannot get the bytes, and cannot see the service's own error entries the way query callers can. Downloads should keep a sensible name and extension, and there should be a way to get full file details and errors without relying on exceptions.

Today GetFileFromService posts the JSON to the files endpoint and, on a success status, builds a name from the first 15 characters of a new GUID plus ".pdf". It hands that name to GetNamePathTempory, copies the response stream into the file and returns the path. The extension is a literal in that expression. Nothing looks at the reply's headers. The request in the existing tests asks for "empresas.json" and still gets back something like "3f2a9c1e-8b7d-4.pdf". Anything that later opens the file by extension, or offers it to a user, is misled.

The class already holds the shape a richer answer needs. ResultConnect carries a ResultFileUpload of the nested FileInfo type, with pathFile, nameFile, length and contentFile. No method fills it yet. A non-success status on a download is also quietly swallowed. The method writes nothing and returns an empty string, and the body the service sent is lost. GetDataFromService, by contrast, reads such a body as a list of Error entries and formats each one as "[number]-message". So the gap is not only the extension. File callers also get less information than query callers on every path.

I want two outcomes. First, GetFileFromService names the file better while keeping its signature, its empty-string result on a bad status and its rethrow on exceptions. Second, a new public method, GetFileInfoFromService, does the same download but reports through a ResultConnect. On success ResultFileUpload holds path, name and length, plus the bytes when includeContent is true. On failure Errors holds the formatted service errors or the exception message. This follows the contract GetDataFromService already has: callers check for an empty Errors list and then read the result.

For the name I follow the order a browser would. A filename in Content-Disposition wins, and FileNameStar is preferred because it carries the decoded form of an encoded name. Failing that, the GUID-based name stays, and the extension comes from the reply's media type through a small case-insensitive table. The table covers PDF, JSON, XML, text, CSV, HTML, ZIP, the Excel and Word formats, PNG and JPEG. A missing or unlisted type falls back to .pdf. I keep that default deliberately: many services send PDFs as application/octet-stream, and those callers must keep getting exactly what they get now.

I considered guessing the type from the first bytes of the stream. That would mean buffering and inspecting content and duplicating knowledge the server already states in its headers. Headers are cheaper and more honest. The table is easy to extend when a new export type appears.

A name taken from the header needs care before it becomes part of a path. It may arrive wrapped in quotes, so I trim whitespace and quotes. It may also contain folder parts or characters Windows rejects. Path.GetFileName throws on some of those in the full framework, so I skip it. Instead every character in Path.GetInvalidFileNameChars, which includes both separators, becomes an underscore. The header can then only ever name a file inside its own GUID folder. A header value of "reports/ventas.xlsx" is saved as "reports_ventas.xlsx". If nothing but dots and spaces remains, as with "..", the header name is abandoned and the GUID name is used. That avoids pointing File.Create at a directory. Collisions are not a concern because GetNamePathTempory already creates a fresh GUID folder for each call.

To avoid two copies of the request and save logic, I split GetFileFromService into private helpers. PostFileRequest keeps the serviceFiles override exactly as now: when the key exists it always replaces apiService. It also keeps the trailing-slash base address and the JSON content. SaveFileFromResponse picks the name, creates the temporary path, copies the stream and records the length from the stream's Length before the file is closed. I read the length from the FileStream rather than from a disk lookup. Within this class, plain FileInfo would be easy to confuse with the nested ResultConnect.FileInfo, and the stream already knows the count. The helpers let exceptions through. GetFileFromService keeps its catch that rethrows a plain Exception with the same message, and the new method catches into Errors.

The error formatting in GetDataFromService moves into a private AddServiceErrors helper, so both methods format errors identically. The move keeps the behaviour the same. The helper deserializes a List of Error and adds "[number]-message" for each entry. A body in another shape throws inside the caller's try block and becomes a single error message, just as before. A body of "null" still ends in the same null-reference message, because the loop over the result is unchanged. The local _errorObj in GetDataFromService is then unused and goes away, and its explanatory comment moves with the loop.

Here is a worked case. A reply with status 200, Content-Type "application/json" and no Content-Disposition gives "<guid15>.pdf" today. With the change, GetFileFromService returns ".../Temporal/<guid>/<guid15>.json". A reply with Content-Type "application/pdf" and Content-Disposition filename="factura 001.pdf" gives "<guid15>.pdf" today and ".../Temporal/<guid>/factura 001.pdf" afterwards. A reply with application/octet-stream and no filename still gets "<guid15>.pdf", so that path is unchanged.

Another case uses the new method. A 400 reply whose body is a JSON list holding one entry with number 12 and message "Archivo no encontrado" gives Errors containing "[12]-Archivo no encontrado" and an untouched ResultFileUpload. The same reply through GetFileFromService still returns an empty string and writes nothing, as it does now. A bad base address such as an empty serviceFiles value with no apiService throws a UriFormatException while the Uri is built. GetFileFromService still rethrows it as a plain Exception. GetFileInfoFromService instead reports its message in Errors.

Callers will notice one change: GetFileFromService can now return a path whose extension is not .pdf, or whose file name comes from the service. That is the purpose of the work, and the summary comment must say it. The class header comment and the Error class comment also need updating, because the header does not mention the new method and the Error comment names GetDataFromService as the only reader of Error entries. I also add a short comment on the nested FileInfo class saying which fields a download fills. Its field names and types stay as they are, since serialized results or other code may rely on them.

includeContent defaults to false. Most callers only want the path, and reading a large export back into memory on every call would be wasteful. When it is true, the bytes are read back from the saved file after the stream is closed, so contentFile always matches what is on disk. The token field of FileInfo has no value to take from a download, so it stays empty.

Tests should pin several things. A JSON reply without Content-Disposition yields a path ending in ".json". An octet-stream reply still ends in ".pdf". A quoted Content-Disposition filename is used without its quotes. A filename with a slash ends up with an underscore, inside the GUID folder. GetFileInfoFromService reports a length equal to the body size. It returns the bytes only when asked. It formats an error list as "[number]-message". Existing GetDataFromService tests with error replies should keep passing unchanged, which confirms the shared helper formats errors exactly as before.

@@ -4,8 +4,10 @@
  * ClientRequest, posts it, and returns a ResultConnect holding either the deserialized responses
  * or formatted error strings. Both GetQueryFromService overloads build petitions for it, then read
  * rows out of the result and log any errors. GetService and GetFileFromService post raw JSON
- * instead: the first returns the body as text, the second saves it to a new temporary file. The
- * nested classes carry the error, result and query shapes these methods exchange.
+ * instead: the first returns the body as text, the second saves it to a new temporary file named
+ * after the reply's Content-Disposition or media type. GetFileInfoFromService downloads the same
+ * way but reports the file details and any errors through a ResultConnect. The nested classes
+ * carry the error, result and query shapes these methods exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 {
     public class ClientService
     {
+        // Extensions for the media types a file reply usually carries; a type missing here, such
+        // as application/octet-stream, keeps the .pdf extension the downloads have always used.
+        private static readonly Dictionary<string, string> FileExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "application/json", ".json" },
+            { "application/xml", ".xml" },
+            { "text/xml", ".xml" },
+            { "text/plain", ".txt" },
+            { "text/csv", ".csv" },
+            { "text/html", ".html" },
+            { "application/zip", ".zip" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" }
+        };
+
         /// <summary>
         /// Appends the message as one line to a file in the AppLogs folder under the base
         /// directory, creating the folder and file on first use; every call opens and closes the
@@ -66,6 +88,42 @@
         }
 
         /// <summary>
+        /// Chooses the name a downloaded file is saved under. A name sent by the service in
+        /// Content-Disposition wins, reduced to a plain file name; otherwise the name is the first
+        /// 15 characters of a new GUID plus the extension for the reply's media type, or .pdf when
+        /// the type is missing or unknown.
+        /// </summary>
+        private static string GetNameFileFromResponse(HttpResponseMessage response)
+        {
+            string nameFile = "";
+            var disposition = response.Content.Headers.ContentDisposition;
+            if (disposition != null)
+            {
+                nameFile = disposition.FileNameStar;
+                if (string.IsNullOrWhiteSpace(nameFile)) nameFile = disposition.FileName;
+            }
+            if (!string.IsNullOrWhiteSpace(nameFile))
+            {
+                // The header value may arrive quoted and may carry folder parts; every character
+                // that cannot stand in a file name, separators included, becomes an underscore,
+                // so the header can only ever name a file and never a folder.
+                nameFile = nameFile.Trim().Trim('"');
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    nameFile = nameFile.Replace(invalid, '_');
+                }
+                if (nameFile.Trim('.', ' ').Length > 0) return nameFile;
+            }
+            string extension = ".pdf";
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType != null && contentType.MediaType != null && FileExtensions.ContainsKey(contentType.MediaType))
+            {
+                extension = FileExtensions[contentType.MediaType];
+            }
+            return Guid.NewGuid().ToString().Substring(0, 15) + extension;
+        }
+
+        /// <summary>
         /// Posts the serialized request to the service and wraps the outcome: callers treat an
         /// empty Errors list as success and then read Result, which holds one ClientResponse per
         /// petition.
@@ -74,7 +132,6 @@
         {
             ResultConnect _resultConnect = new ResultConnect();
             List<Models.ClientResponse> _responseObj = new List<Models.ClientResponse>();
-            List<Error> _errorObj = new List<Error>();
 
             try
             {
@@ -107,13 +164,7 @@
                     // A non-success status is read as a JSON list of Error entries; a body in any
                     // other shape throws here and is caught below, so its message becomes the
                     // single error.
-                    _errorObj = JsonConvert.DeserializeObject<List<Error>>(resultJson);
-                    foreach (Error _error in _errorObj)
-                    {
-                        // For example, an entry with number 50 and message Timeout becomes
-                        // "[50]-Timeout".
-                        _resultConnect.Errors.Add(string.Format("[{0}]-{1}", _error.number, _error.message));
-                    }
+                    AddServiceErrors(_resultConnect, resultJson);
                 }
             }
             catch (Exception EX)
@@ -126,6 +177,22 @@
             // initial list.
             _resultConnect.Result = _responseObj;
             return _resultConnect;
+        }
+
+        /// <summary>
+        /// Reads an error reply as a JSON list of Error entries and adds each one to Errors as
+        /// "[number]-message"; a body in any other shape throws, and callers catch it so its
+        /// message becomes the error instead.
+        /// </summary>
+        private static void AddServiceErrors(ResultConnect _resultConnect, string resultJson)
+        {
+            List<Error> _errorObj = JsonConvert.DeserializeObject<List<Error>>(resultJson);
+            foreach (Error _error in _errorObj)
+            {
+                // For example, an entry with number 50 and message Timeout becomes
+                // "[50]-Timeout".
+                _resultConnect.Errors.Add(string.Format("[{0}]-{1}", _error.number, _error.message));
+            }
         }
 
         /// <summary>
@@ -251,42 +318,97 @@
         }
 
         /// <summary>
-        /// Posts jsonService and saves the response body as a .pdf in a new temporary folder,
-        /// returning its path. When the serviceFiles setting exists it always replaces apiService,
-        /// unlike GetDataFromService. A non-success status writes nothing and returns an empty
-        /// string; exceptions are rethrown as a plain Exception with the same message.
+        /// Posts jsonService and saves the response body in a new temporary folder, returning its
+        /// path. The file takes the name the service sends in Content-Disposition; without one it
+        /// gets a GUID-based name with the extension of the reply's media type, .pdf when that type
+        /// is missing or unknown. When the serviceFiles setting exists it always replaces
+        /// apiService, unlike GetDataFromService. A non-success status writes nothing and returns an
+        /// empty string; exceptions are rethrown as a plain Exception with the same message.
         /// </summary>
         public static async Task<string> GetFileFromService(string apiService = "", string nameService = "Service", string jsonService = "{}")
         {
             string nameFileLoad = "";
             try
             {
-                if (ConfigurationManager.AppSettings.AllKeys.Contains("serviceFiles"))
-                {
-                    apiService = ConfigurationManager.AppSettings["serviceFiles"];
-                }
-                HttpClient client = new HttpClient();
-                client.BaseAddress = new Uri(apiService + "/");
-
-                var response = await client.PostAsync(nameService, new StringContent(jsonService, Encoding.UTF8, "application/json"));
+                var response = await PostFileRequest(apiService, nameService, jsonService);
                 if (response.IsSuccessStatusCode)
                 {
-                    // The name is the first 15 characters of a new GUID plus .pdf, placed in its
-                    // own GUID folder by GetNamePathTempory.
-                    nameFileLoad = GetNamePathTempory(Guid.NewGuid().ToString().Substring(0, 15) + ".pdf");
-                    using (var file = File.Create(nameFileLoad))
+                    nameFileLoad = (await SaveFileFromResponse(response)).pathFile;
+                }
+            }
+            catch (Exception EX)
+            {
+                throw new Exception(EX.Message);
+            }
+            return nameFileLoad;
+        }
+
+        /// <summary>
+        /// Downloads like GetFileFromService but reports through a ResultConnect instead of
+        /// throwing: on success ResultFileUpload holds the saved path, the file name and its length
+        /// in bytes, plus the bytes themselves when includeContent is true. A non-success status is
+        /// read as a list of Error entries the way GetDataFromService reads it, and any exception
+        /// adds its message to Errors.
+        /// </summary>
+        public static async Task<ResultConnect> GetFileInfoFromService(string apiService = "", string nameService = "Service", string jsonService = "{}", bool includeContent = false)
+        {
+            ResultConnect _resultConnect = new ResultConnect();
+            try
+            {
+                var response = await PostFileRequest(apiService, nameService, jsonService);
+                if (response.IsSuccessStatusCode)
+                {
+                    _resultConnect.ResultFileUpload = await SaveFileFromResponse(response);
+                    if (includeContent)
                     {
-                        var contentStream = await response.Content.ReadAsStreamAsync();
-                        await contentStream.CopyToAsync(file);
-                        await file.FlushAsync();
+                        _resultConnect.ResultFileUpload.contentFile = File.ReadAllBytes(_resultConnect.ResultFileUpload.pathFile);
                     }
                 }
+                else
+                {
+                    AddServiceErrors(_resultConnect, await response.Content.ReadAsStringAsync());
+                }
             }
             catch (Exception EX)
             {
-                throw new Exception(EX.Message);
-            }
-            return nameFileLoad;
+                _resultConnect.Errors.Add(EX.Message);
+            }
+            return _resultConnect;
+        }
+
+        /// <summary>
+        /// Posts jsonService to nameService under the files address; the serviceFiles setting,
+        /// when present, always replaces apiService.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostFileRequest(string apiService, string nameService, string jsonService)
+        {
+            if (ConfigurationManager.AppSettings.AllKeys.Contains("serviceFiles"))
+            {
+                apiService = ConfigurationManager.AppSettings["serviceFiles"];
+            }
+            HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(apiService + "/");
+
+            return await client.PostAsync(nameService, new StringContent(jsonService, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Copies a successful reply's body into its own GUID folder from GetNamePathTempory, under
+        /// the name GetNameFileFromResponse picks, and describes the saved file.
+        /// </summary>
+        private static async Task<ResultConnect.FileInfo> SaveFileFromResponse(HttpResponseMessage response)
+        {
+            ResultConnect.FileInfo _fileInfo = new ResultConnect.FileInfo();
+            _fileInfo.nameFile = GetNameFileFromResponse(response);
+            _fileInfo.pathFile = GetNamePathTempory(_fileInfo.nameFile);
+            using (var file = File.Create(_fileInfo.pathFile))
+            {
+                var contentStream = await response.Content.ReadAsStreamAsync();
+                await contentStream.CopyToAsync(file);
+                await file.FlushAsync();
+                _fileInfo.length = file.Length;
+            }
+            return _fileInfo;
         }
 
 
@@ -300,7 +422,8 @@
         }
 
         /// <summary>
-        /// One entry of an error reply; GetDataFromService reads only number and message from it.
+        /// One entry of an error reply; GetDataFromService and GetFileInfoFromService read only
+        /// number and message from it.
         /// </summary>
         public class Error
         {
@@ -319,6 +442,10 @@
             public List<string> Errors = new List<string>();
             public FileInfo ResultFileUpload = new FileInfo();
 
+            /// <summary>
+            /// Describes a file handled by the service; GetFileInfoFromService fills pathFile,
+            /// nameFile and length after a download, and contentFile only when asked.
+            /// </summary>
             public class FileInfo
             {
                 public byte[] contentFile = null;
